The startup diagnostics leave gaps. Each report lists the back office data that someone configuring the plugin has to copy into its settings: tables, flexible discounts and open-price dishes. There is no report for payment types, even though payment type ids and kinds decide how an order is paid and whether the plugin attaches additional payment data. The reports are also uneven. The discount list has no frame, so it runs into the next log entry. An empty list or section shows only a header, which is easy to misread. I want one more public report that lists payment types grouped by kind, marking which kinds get additional data. All reports should share the same frame and print an explicit "none" line when they have nothing to list.

The helper currently builds three text reports for the log: tables by section, active discounts with a flexible sum, and active products that accept an open price. Whoever configures the plugin reads these at startup to find the ids the plugin needs. Payment is the other area that needs back office ids, and there is no report for it. Someone setting up payment has to look up payment type ids and kinds some other way. They also have no easy way to tell which kinds the plugin handles specially in GetPaymentAdditionalData. That method's switch decides everything here: Card, Credit and External get placeholder data objects, and every other kind gets null.

The missing report is the main gap. While reading the three existing reports I also notice they are not built the same way. GetTablesInfo and GetOpenPriceProductsInfo both start with AppendLine("\n---------------------"), then a title line, and end with the same dashed line. GetFlexibleDiscountsInfo starts its StringBuilder with "\n", writes "Flexible discounts:", and has no closing separator. In a log the discount list therefore has no visible end. Its own comment also says that with no matching discounts only the header line comes back. A header followed by nothing is ambiguous when scanning a log: the list could be empty, or something could have been cut off. The same applies to a restaurant section with no tables, which currently prints only its "Section name:" line.

I want a single way to open and close a report block, so that the new payment report and the three existing ones look the same. I'll add two private helpers. BeginInfoBlock creates the StringBuilder and writes a newline, the separator line and the title. EndInfoBlock writes the closing separator and returns the string. The dashed separator becomes a private constant next to a second constant for the "(none)" marker. A third helper, AppendNoneFound, writes that marker with an optional indent, because the per-section marker has to sit under its section like the table lines do.

For tables and products the new helpers must reproduce the current output exactly. The old code writes AppendLine("\n---------------------"), which gives a line feed, the dashes and then the environment newline. BeginInfoBlock appends the character '\n', then AppendLine of the same dashes, so the characters are identical. The title line and the closing AppendLine of the dashes are unchanged. For a back office with one section "Hall" holding table number 1, GetTablesInfo returns the same text before and after the change. The only difference for these two reports appears when a list is empty.

The discount report does change visibly, and that is intended. Today, with no flexible discounts, it returns "\nFlexible discounts:" followed by a newline. After the change it returns a line feed, the dashed line, "Flexible discounts:", "(none)" and a closing dashed line. With one discount named "Tip" it returns the same entry line as before, "Discount name: Tip. Id: " followed by the id, but now inside the frame. The only consumer of these strings is the startup logging in the plugin class, which passes them straight to the log, so nothing parses the old layout.

For the empty cases I materialise the sections and each section's tables with ToList so I can check Count. The Linq import is already there. An empty back office prints "(none)" directly under "Tables info:". An empty section prints its name and then a tab-indented "(none)". If there are no open-price products, "(none)" appears under "Dishes with free price:", and the same holds for discounts. I keep the existing filters untouched: IsActive and DiscountByFlexibleSum for discounts, CanSetOpenPrice on GetActiveProducts for products. The discount comment no longer holds, so I'm rewriting it to describe the "(none)" marker instead of a bare header.

The payment report raises the main design question: how to decide, per kind, whether the plugin sends additional data. The obvious shortcut is to repeat Card, Credit and External in the report. That would be a second copy of the switch, and the two copies would drift the next time a kind is added. Calling GetPaymentAdditionalData on a sample instance avoids the copy, but it ties the report to picking an arbitrary member of each group.

Instead I'll move the switch into a private CreatePaymentAdditionalData that takes a PaymentTypeKind. GetPaymentAdditionalData becomes an expression-bodied call to it with paymentType.Kind. The public signature, the objects it creates, and null for unlisted kinds all stay the same, so the OrderService call that passes a payment type behaves exactly as before. The report asks CreatePaymentAdditionalData(group.Key) != null and therefore always agrees with what is attached at payment time. I'm moving the existing comment about unlisted kinds returning null onto the new method, where the switch now lives.

The report itself reads PluginContext.Operations.GetPaymentTypes(), which I expect returns every payment type the back office knows, with Name, Id and Kind available. That still has to be checked against the API version in use. I group the types by Kind and order the groups by the enum value so the output is stable between runs. Each group gets a "Kind:" line followed by either " (additional data filled by plugin)" or " (no additional data)". Each type follows on its own tab-indented line as "Payment type name: ... Id: ...", matching the "Name. Id:" style of the discount and product lines.

For example, a back office has payment types "Visa" and "Mastercard" of kind Card, and "Cash" of kind Cash. The report then contains "Kind: Cash (no additional data)" with Cash beneath it, and "Kind: Card (additional data filled by plugin)" with both card types beneath it, in the enum's order. A back office with no payment types produces the header and "(none)".

I'm not filtering payment types by an active or deleted flag. The existing reports filter only on properties this file already uses, and for configuration it is more useful to see everything the back office returns. Listing a type that is never used costs one log line, while hiding one a user expects would be confusing.

Nothing else in this file depends on the reports. CheckTableExists, GetCredentials and TrySubmitOrderChanges are untouched. The new public method is additive, so every existing call still compiles and gets the same result. The one exception is the reworked discount layout and the "(none)" lines, which the task explicitly asks for. Logging the payment report at startup next to the other three is a one-line follow-up in the plugin class, outside this helper.

A test should pin down several things. The tables and products text for a non-empty back office must match today's output character for character, including the leading line feed. An empty discount list must give the framed block with "(none)". A section without tables must get an indented "(none)". In the payment report, a Card type must be marked as getting additional data while a kind outside the switch must not. GetPaymentAdditionalData must still return a CardPaymentItemAdditionalData with an empty card number for a card type, and null for, say, cash.

@@ -19,6 +19,16 @@
     public static class IikoHelper
     {
         /// <summary>
+        /// Line that opens and closes every info block, so the blocks stand out in the log.
+        /// </summary>
+        private const string InfoBlockSeparator = "---------------------";
+
+        /// <summary>
+        /// Line written when an info block or a section of it has nothing to list.
+        /// </summary>
+        private const string NoneFoundLine = "(none)";
+
+        /// <summary>
         /// Checks if the table with the given id exists in the backOffice data.
         /// </summary>
         /// <param name="tableId">The Id of the table to check.</param>
@@ -36,23 +46,31 @@
         {
             // Built fresh per call and never cached, so a change to sections or tables in the back
             // office shows up in the next call.
-            StringBuilder message = new StringBuilder();
-            // The leading newline puts the block on its own lines when appended to a log entry.
-            message.AppendLine("\n---------------------");
-            message.AppendLine("Tables info:");
-            foreach (var section in PluginContext.Operations.GetRestaurantSections())
+            StringBuilder message = BeginInfoBlock("Tables info:");
+            var sections = PluginContext.Operations.GetRestaurantSections().ToList();
+            if (sections.Count == 0)
+            {
+                AppendNoneFound(message);
+            }
+
+            foreach (var section in sections)
             {
                 message.Append("Section name: ").AppendLine(section.Name);
 
-                foreach (var table in section.Tables)
+                var tables = section.Tables.ToList();
+                if (tables.Count == 0)
+                {
+                    AppendNoneFound(message, "\t");
+                }
+
+                foreach (var table in tables)
                 {
                     message.Append("\tTable number: ").Append(table.Number)
                         .Append("; Table Id: ").Append(table.Id).AppendLine();
                 }
             }
 
-            message.AppendLine("---------------------");
-            return message.ToString();
+            return EndInfoBlock(message);
         }
 
         /// <summary>
@@ -61,14 +79,16 @@
         /// <returns>Formatted string for simpler logging.</returns>
         public static string GetFlexibleDiscountsInfo()
         {
-            // Only active discounts whose target sum is flexible are listed; with none, only the
-            // header line is returned.
+            // Only active discounts whose target sum is flexible are listed; with none, the block
+            // holds the "(none)" marker.
             var discounts = PluginContext.Operations.GetDiscountTypes()
                 .Where(x => x.IsActive && x.DiscountByFlexibleSum).ToList();
 
-            // Starts with a newline so the list begins on a fresh line in the log.
-            StringBuilder data = new StringBuilder("\n");
-            data.AppendLine("Flexible discounts:");
+            StringBuilder data = BeginInfoBlock("Flexible discounts:");
+            if (discounts.Count == 0)
+            {
+                AppendNoneFound(data);
+            }
 
             foreach (var discount in discounts)
             {
@@ -76,7 +96,7 @@
                     .AppendLine();
             }
 
-            return data.ToString();
+            return EndInfoBlock(data);
         }
 
         /// <summary>
@@ -90,9 +110,11 @@
             var products = PluginContext.Operations.GetActiveProducts()
                 .Where(x => x.CanSetOpenPrice).ToList();
 
-            StringBuilder message = new StringBuilder();
-            message.AppendLine("\n---------------------");
-            message.AppendLine("Dishes with free price:");
+            StringBuilder message = BeginInfoBlock("Dishes with free price:");
+            if (products.Count == 0)
+            {
+                AppendNoneFound(message);
+            }
 
             foreach (var product in products)
             {
@@ -100,8 +122,42 @@
                     .Append(product.Id).AppendLine();
             }
 
-            message.AppendLine("---------------------");
-            return message.ToString();
+            return EndInfoBlock(message);
+        }
+
+        /// <summary>
+        /// Receives all the payment types known to the backOffice, grouped by kind.
+        /// Marks the kinds the plugin fills additional payment data for.
+        /// </summary>
+        /// <returns>Formatted string for simpler logging.</returns>
+        public static string GetPaymentTypesInfo()
+        {
+            var paymentTypes = PluginContext.Operations.GetPaymentTypes().ToList();
+
+            StringBuilder message = BeginInfoBlock("Payment types:");
+            if (paymentTypes.Count == 0)
+            {
+                AppendNoneFound(message);
+            }
+
+            // Groups are ordered by kind so the report reads the same on every run.
+            foreach (var group in paymentTypes.GroupBy(x => x.Kind).OrderBy(g => g.Key))
+            {
+                // Shares the switch with GetPaymentAdditionalData, so the report always agrees
+                // with what is attached when an order is paid.
+                bool hasAdditionalData = CreatePaymentAdditionalData(group.Key) != null;
+                message.Append("Kind: ").Append(group.Key)
+                    .Append(hasAdditionalData ? " (additional data filled by plugin)" : " (no additional data)")
+                    .AppendLine();
+
+                foreach (var paymentType in group)
+                {
+                    message.Append("\tPayment type name: ").Append(paymentType.Name).Append(". Id: ")
+                        .Append(paymentType.Id).AppendLine();
+                }
+            }
+
+            return EndInfoBlock(message);
         }
 
         /// <summary>
@@ -116,12 +172,20 @@
         /// </summary>
         /// <param name="paymentType">Which type of data needed.</param>
         /// <returns><c>IPaymentItemAdditionalData</c> object.</returns>
-        public static IPaymentItemAdditionalData GetPaymentAdditionalData(IPaymentType paymentType)
+        public static IPaymentItemAdditionalData GetPaymentAdditionalData(IPaymentType paymentType) =>
+            CreatePaymentAdditionalData(paymentType.Kind);
+
+        /// <summary>
+        /// Creates additional data for the given payment kind.
+        /// </summary>
+        /// <param name="kind">Kind of the payment type.</param>
+        /// <returns><c>IPaymentItemAdditionalData</c> object, or <c>null</c> for kinds that need none.</returns>
+        private static IPaymentItemAdditionalData CreatePaymentAdditionalData(PaymentTypeKind kind)
         {
             // Kinds not listed in the switch leave this null, so callers get null additional data
             // for them.
             IPaymentItemAdditionalData data = null;
-            switch (paymentType.Kind)
+            switch (kind)
             {
                 case PaymentTypeKind.Card:
                     // Card, credit and external payments each get their own data type, filled with
@@ -166,5 +230,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Starts an info block with the separator line and the given title.
+        /// </summary>
+        /// <param name="title">Title line of the block.</param>
+        /// <returns>Builder to append the block content to.</returns>
+        private static StringBuilder BeginInfoBlock(string title)
+        {
+            // The leading newline puts the block on its own lines when appended to a log entry.
+            StringBuilder message = new StringBuilder();
+            message.Append('\n').AppendLine(InfoBlockSeparator);
+            message.AppendLine(title);
+            return message;
+        }
+
+        /// <summary>
+        /// Closes an info block with the separator line.
+        /// </summary>
+        /// <param name="message">Builder of the block.</param>
+        /// <returns>The complete block text.</returns>
+        private static string EndInfoBlock(StringBuilder message)
+        {
+            message.AppendLine(InfoBlockSeparator);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Writes the marker line for a list with nothing in it.
+        /// </summary>
+        /// <param name="message">Builder of the block.</param>
+        /// <param name="indent">Prefix that aligns the marker with the lines it stands for.</param>
+        private static void AppendNoneFound(StringBuilder message, string indent = "")
+        {
+            message.Append(indent).AppendLine(NoneFoundLine);
+        }
     }
 }
